An article document can be pointed at another file only by setting the file id and the document type one after the other. Between the two assignments anyone listening for property changes sees a mismatched pair: the new file with the old type, or the reverse, and so a wrong image or PDF answer. We want a single operation on the article document that takes both values and tells listeners about the change only when both are in place. Setting either property alone must keep working and announcing exactly as it does today.

The class treats the file id and the document type as two independent values, although for an attached file they describe one thing. Setting FileId announces that it is changing, stores the value and announces that it has changed. Setting DocumentType does the same for itself and also for IsImage and IsPdf, which are computed from it. Each setter is right on its own; what is missing is a way to say that both values move together.

The consequence shows when one file is swapped for another of a different kind. Suppose the document holds file A with File.Png and should hold file B with File.Pdf. Today the caller sets FileId to B first, and the changed notification for FileId goes out while DocumentType is still File.Png. A listener that reacts by reading the document finds file B with IsImage true and IsPdf false, which is wrong. Only the second assignment corrects it.

Reversing the order does not help. If DocumentType is set first, listeners hear about IsPdf becoming true while FileId is still A, so a viewer could try to open an image as a PDF. No ordering of two separate assignments avoids the half-finished state, so the class itself has to offer the combined step. I call it ReplaceFile and give it the new file id and the type, since those are exactly the values that belong to the file.

When both values differ, ReplaceFile first raises the changing notifications for FileId, IsImage, IsPdf and DocumentType, then stores both fields, then raises the changed notifications in the same order. In the example, the very first changed notification, the one for FileId, already finds B, File.Pdf, IsImage false and IsPdf true. Listeners to the changing notifications likewise still find a consistent pair, A with File.Png, unless a handler alters the object itself.

When at most one value differs there is no mismatch to avoid, so the method simply assigns through the two properties. Going from file A to file B while both are File.Png raises one changing and one changed notification for FileId and nothing about the type, because the DocumentType setter has an early return, presumably for an equal value. If neither value differs, both setters should leave early and nothing is announced. This keeps the method from telling listeners about a type change that did not happen.

I considered letting the FileId setter do something clever with the type, such as clearing it until a new one arrives. That would change what existing callers get from a plain assignment, and it would put a third, invented state between the old and the new one. Holding back notifications for a while is another option, but it needs state that must be released reliably, and it probably belongs in RichEntity rather than here. A method that takes both values is smaller and leaves the properties as they are.

The one thing I do not want is a second handwritten list of what depends on DocumentType. If ReplaceFile repeated the three names and someone later added another derived property, one of the two lists would sooner or later be forgotten. So the three changing calls and the three changed calls move into a pair of private methods used by both the setter and ReplaceFile. The setter still raises IsImage, IsPdf and DocumentType in that order around the assignment, so listeners to a plain type change notice no difference.

The explanation of why the derived names are announced moves with those calls, since that is where a reader will now look for it. I also want a short remark in the FileId setter and on DocumentType pointing to ReplaceFile, because the hazard is not obvious from either property alone. The header comment gets a sentence on the new operation as well; its existing remark that the setter announces the derived properties stays true.

IsMain is deliberately left out. Article.MainDocument reads that flag to choose a document, and swapping the underlying file does not say whether the document is still the main one. A main document stays main after ReplaceFile, and a caller who wants otherwise sets IsMain separately. For the same reason the method does not touch the article id: it concerns the attached file, not the article it hangs on.

Nothing is validated about the type number. IsImage is true only for File.Png and File.Jpeg and IsPdf only for File.Pdf, so any other number leaves both false, and ReplaceFile accepts such a value just as the property setter stores it. Code that performs a swap today keeps compiling and behaving as before; it gains the consistent notifications only once it is moved to the new method. Whether such places exist still has to be checked, and they can follow separately.

A test should subscribe to the changed notifications, replace a PNG by a PDF under a new id, and record FileId, DocumentType, IsImage and IsPdf at every notification; each record must show the new file with its own type. It should also pin the order of names, FileId, IsImage, IsPdf, DocumentType, for both phases. Further cases worth having are a new file of the same type, the same file with a corrected type, and identical values, which should stay silent. A last one should set DocumentType alone and confirm its three names still arrive in the present order.

@@ -3,7 +3,8 @@
  * a flag marking the main document. The type is compared with constants on File from the Document
  * entities to derive IsImage and IsPdf, which are recomputed on each read. Because they depend on
  * DocumentType, its setter announces them too. Article.MainDocument reads IsMain to choose a
- * document.
+ * document. ReplaceFile moves the attachment to another file together with its type, so that
+ * listeners hear of the change after both values are in place.
  */
 using System;
 using JalsaLio.Common.Entities;
@@ -44,12 +45,18 @@
                     return;
                 }
 
+                // Only the id moves here, so listeners still read the previous DocumentType. Use
+                // ReplaceFile when the new file brings its own type.
                 this.OnPropertyChanging(nameof(FileId));
                 this._fileId = value;
                 this.OnPropertyChanged(nameof(FileId));
             }
         }
 
+        /// <summary>
+        /// Type of the attached file, one of the constants on File. To change it together with
+        /// the file itself, use <see cref="ReplaceFile"/>.
+        /// </summary>
         public int DocumentType
         {
             get => _documentType;
@@ -59,16 +66,34 @@
                 {
                     return;
                 }
-                // IsImage and IsPdf are derived from DocumentType, so they are announced with it
-                // to make listeners re-read them.
-                this.OnPropertyChanging(nameof(IsImage));
-                this.OnPropertyChanging(nameof(IsPdf));
-                this.OnPropertyChanging(nameof(DocumentType));
+
+                this.AnnounceDocumentTypeChanging();
                 this._documentType = value;
-                this.OnPropertyChanged(nameof(IsImage));
-                this.OnPropertyChanged(nameof(IsPdf));
-                this.OnPropertyChanged(nameof(DocumentType));
+                this.AnnounceDocumentTypeChanged();
             }
+        }
+
+        /// <summary>
+        /// Points this document at another file and takes over that file's type in one step.
+        /// Listeners are told of the change after both values are set, so they never see the new
+        /// file with the old type. IsMain is left as it is.
+        /// </summary>
+        public void ReplaceFile(Guid fileId, int documentType)
+        {
+            if (this._fileId == fileId || this._documentType == documentType)
+            {
+                // At most one of the two values differs, so its own setter is enough.
+                this.FileId = fileId;
+                this.DocumentType = documentType;
+                return;
+            }
+
+            this.OnPropertyChanging(nameof(FileId));
+            this.AnnounceDocumentTypeChanging();
+            this._fileId = fileId;
+            this._documentType = documentType;
+            this.OnPropertyChanged(nameof(FileId));
+            this.AnnounceDocumentTypeChanged();
         }
 
         public bool IsMain
@@ -94,5 +119,21 @@
         public bool IsImage => this.DocumentType == File.Png || this.DocumentType == File.Jpeg;
 
         public bool IsPdf => this.DocumentType == File.Pdf;
+
+        // IsImage and IsPdf are derived from DocumentType, so they are announced with it to make
+        // listeners re-read them.
+        private void AnnounceDocumentTypeChanging()
+        {
+            this.OnPropertyChanging(nameof(IsImage));
+            this.OnPropertyChanging(nameof(IsPdf));
+            this.OnPropertyChanging(nameof(DocumentType));
+        }
+
+        private void AnnounceDocumentTypeChanged()
+        {
+            this.OnPropertyChanged(nameof(IsImage));
+            this.OnPropertyChanged(nameof(IsPdf));
+            this.OnPropertyChanged(nameof(DocumentType));
+        }
     }
 }
